When saving a custom template label fails or is refused, nothing is recorded on the server. A name that breaks a naming rule only produces a browser alert. A duplicate name returns 2 without saying which existing label, possibly a recycled one, is in the way. A database error on the insert or update leaves no trace of which label or mode was involved. Every outcome of a label save should leave a trace line with the submitted name, the id or insert mode, and the reason. That way an operator can work out later why a save did nothing, without changing what the browser sees or what callers receive.

The save method, update_a_zhuanti, is the busiest path in this class and the least observable. It reads dName, zt_shuoming and zt_cont from the current request. It runs the name through a chain of checks, then either inserts a new row (empty id) or updates the row whose zt_id matches. It reports through its return value (0, 2 or 1) and, for the validation failures, through rcomm.js_alert. None of these outcomes reaches anything on the server. The alert goes to whoever happens to be at the browser, and the numeric codes go to a caller that probably turns them into its own message. Once the page is gone, nobody can tell which rule refused a name or what the database was asked to do.

The gap is worst in three places. First, the seven validation exits each call js_alert and return 0. The text of the alert is the only record of the reason. Second, the two duplicate-name checks return 2 without any alert at all. The insert-side check matches on zt_name alone, so a recycled label (isRecyle set by del_a_zhuanti) still blocks a new label of the same name. That is exactly the case where a user sees a refusal for a name that no longer appears among the live labels. Third, the two ExecuteNonQuery calls run with no surrounding handling. If one throws, the exception carries a database message but not the label name, the generated zt_id and numeric id on the insert side, or the zt_id being updated.

The update side has one more edge. The method's own summary says that any id other than the empty string, null included, goes to the update path. The duplicate check there guards with id ?? "", but the update parameter gets id itself as its value. A null id therefore reaches the database in a form the provider may reject. I am not changing that behaviour, but the trace should make it obvious when it happens. So the id has to be printed in a way that tells null, empty and a real key apart.

I want plain standard-library tracing through System.Diagnostics.Trace. The file already depends on System and the ADO.NET types, and Trace needs nothing else. TraceInformation, TraceWarning and TraceError map naturally onto a successful write, a refusal and a failure. Whatever listeners the application configures will receive them. Probably the web application compiles with TRACE defined, as project defaults usually do. If not, the calls compile away and behaviour is still unchanged. I do not want to push the text through rcomm or a new alert, because the point is to leave the browser experience exactly as it is.

To keep the seven validation exits readable, I fold each "alert, then return 0" pair into a single call to a small private method. It takes the id, the submitted name and the alert text, calls rcomm.js_alert with that same text, writes a warning, and returns 0. Each exit then reads as return reject_zhuanti_name(id, dName, "…") with its original message. Each alert string stays character for character what it is today, and the order of checks stays the same. The alternative is a separate trace line next to every js_alert. That would double the number of lines in the chain and invite the alert text and the logged text to drift apart. Logging the alert string itself keeps the server record identical to what the user saw.

The existing comments inside the validation chain describe which names pass and fail: the four-character minimum, the case-sensitive {JW_ prefix, the closing brace, and the lower-cased banned words. None of them becomes false, since the conditions are untouched. The method summary ("Returns 0 after a browser alert when the name fails validation…") also stays true, because the alert still happens before the return.

For the two duplicate checks, the rows that trigger the refusal are already in dt, fetched with select *. So the warning can name the blocking row's zt_id and isRecyle without another query. On the insert side this is the diagnostic that matters most, because it shows a recycled row sitting on the name. On the update side the query already excludes the label's own zt_id, so whatever row it reports is genuinely another label. In both cases the method still returns 2 right after the trace line.

For the writes, I wrap each ExecuteNonQuery in a try with a catch on Exception that writes an error trace and then rethrows with a bare throw. The caller gets the very same exception object and stack trace it gets now, so nothing upstream changes. The insert's error line carries the name, the generated t_id and new_id from the Public helpers, and the exception message. The update's error line carries the name and the displayed id. After a write returns, an information line records what was issued. On the insert side that is the new zt_id and numeric id.

On the update side I word the success line as "update issued" rather than "updated". The return value of ExecuteNonQuery is not used anywhere in this method, so I cannot honestly claim a row changed. A nonexistent zt_id is a case the method already reports as 1, and I am not changing the return codes.

The id display helper returns "(null)" for null, "(empty, insert)" for the empty string, and the quoted key otherwise. This matches the method's own branching on id == "". It is static because it touches no instance state. The other trace helpers prefix every message with the class name, the method, and Pre plus tbname. That way a shared log can be filtered to this table even when several prefixed installations write to the same listener. They live at the end of the class, right after update_a_zhuanti, which is their only user.

Take a first example: a new label submitted with dName "{JW_Free}" and id "". Today it passes the length and prefix checks and the closing-brace check, then hits the lower-cased "free" test. The browser alerts 标签名不能含free, the method returns 0, and nothing is recorded. Afterwards the alert and the 0 are identical, and a warning also appears. It reads "d_syslabel.update_a_zhuanti [<prefix>_c_syslabel]: rejected name '{JW_Free}' for id (empty, insert): 标签名不能含free".

A second example: dName "{JW_news}" with id "", while an older row named "{JW_news}" exists with isRecyle set by a soft delete. Today the insert-side query finds that row and the method silently returns 2. Afterwards it still returns 2, and a warning names the blocking zt_id and shows isRecyle as whatever the column holds for that row. That explains the refusal at a glance.

Nothing outside update_a_zhuanti changes. The listing, lookup, delete, restore and purge methods keep their exact behaviour, and so does the DB class at the bottom. The only new dependency is the using directive for System.Diagnostics. The new private members cannot collide with anything callers reach, and the public signatures and return codes are untouched.

A test should attach a trace listener and check one warning per validation exit, carrying the same text passed to js_alert. It should check that the duplicate refusals report the blocking zt_id and return 2. It should check that a successful insert logs the generated keys and returns 1. And it should force a failure in ExecuteNonQuery, for example with a null id on the update path, and assert that an error line appears and the original exception still reaches the caller unchanged.

@@ -13,6 +13,7 @@
 using System.Data.Common;
 using WELVOZA.lib.dalFactoryDb;
 using System;
+using System.Diagnostics;
 using WELVOZA.lib.dalFactory;
 
 
@@ -160,10 +161,11 @@
             {
                 dName = HttpContext.Current.Request["dName"];
             }
+            // Every refusal below shows the same browser alert as before and also records it,
+            // with the submitted name and id, in the trace output.
             if (dName == "")
             {
-                rcomm.js_alert("请输入标签名");
-                return 0;
+                return reject_zhuanti_name(id, dName, "请输入标签名");
             }
             // Names shorter than four characters fall to the else branch and are rejected. For
             // example, "{JW}" has length 4 but its prefix "{JW}" is not "{JW_", so it fails.
@@ -174,39 +176,33 @@
                 // The prefix comparison is case-sensitive, so "{jw_news}" is rejected.
                 if (dName.Substring(0, 4) != "{JW_")
                 {
-                    rcomm.js_alert("标签名必须以{JW_开头");
-                    return 0;
+                    return reject_zhuanti_name(id, dName, "标签名必须以{JW_开头");
                 }
                 if (dName.Length > 0)
                 {
                     if (dName.Substring(dName.Length - 1, 1) != "}")
                     {
-                        rcomm.js_alert("标签名必须以}号结尾");
-                        return 0;
+                        return reject_zhuanti_name(id, dName, "标签名必须以}号结尾");
                     }
                 }
                 // The banned-word checks lower-case the name first, so "{JW_Free}" is rejected as
                 // well as "{JW_free}".
                 if (dName.ToLower().IndexOf("free") != -1)
                 {
-                    rcomm.js_alert("标签名不能含free");
-                    return 0;
+                    return reject_zhuanti_name(id, dName, "标签名不能含free");
                 }
                 if (dName.ToLower().IndexOf("sys") != -1)
                 {
-                    rcomm.js_alert("标签名不能含sys");
-                    return 0;
+                    return reject_zhuanti_name(id, dName, "标签名不能含sys");
                 }
                 if (dName.ToLower().IndexOf("_syssets_") != -1)
                 {
-                    rcomm.js_alert("标签名不能含_syssets_");
-                    return 0;
+                    return reject_zhuanti_name(id, dName, "标签名不能含_syssets_");
                 }
             }
             else
             {
-                rcomm.js_alert("标签名必须以{JW_开头");
-                return 0;
+                return reject_zhuanti_name(id, dName, "标签名必须以{JW_开头");
             }
 
 
@@ -229,6 +225,8 @@
                 DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, welvozaDbParameter.make("@zt_name", dName));
                 if (dt.Rows.Count > 0)
                 {
+                    trace_zhuanti_warn("update_a_zhuanti", "insert refused: name '" + dName + "' already used by zt_id '"
+                        + dt.Rows[0]["zt_id"].ToString() + "' (isRecyle=" + dt.Rows[0]["isRecyle"].ToString() + ")");
                     return 2;
                 }
                 // The string key and numeric id both come from Public helpers given this table and
@@ -253,7 +251,17 @@
 
                 // A new label always starts with isRecyle=0, so it is not recycled.
                 string strSql = "insert into " + Pre + tbname + "(id,zt_id,zt_name,zt_shuoming,zt_cont,isRecyle) values(@id,@zt_id,@zt_name,@zt_shuoming,@zt_cont,0)";
-                DbHelper.ExecuteNonQuery(CommandType.Text, strSql, parms);
+                try
+                {
+                    DbHelper.ExecuteNonQuery(CommandType.Text, strSql, parms);
+                }
+                catch (Exception ex)
+                {
+                    trace_zhuanti_error("update_a_zhuanti", "insert failed for name '" + dName + "' with zt_id '" + t_id
+                        + "' and id " + new_id + ": " + ex.Message);
+                    throw;
+                }
+                trace_zhuanti("update_a_zhuanti", "inserted name '" + dName + "' with zt_id '" + t_id + "' and id " + new_id);
 
             }
             else
@@ -264,6 +272,8 @@
                 DataTable dt = DbHelper.ExecuteTable(CommandType.Text, sql, welvozaDbParameter.make("@zt_name", dName), welvozaDbParameter.make("@id", id ?? ""));
                 if (dt.Rows.Count > 0)
                 {
+                    trace_zhuanti_warn("update_a_zhuanti", "update of id " + show_zhuanti_id(id) + " refused: name '" + dName
+                        + "' already used by zt_id '" + dt.Rows[0]["zt_id"].ToString() + "' (isRecyle=" + dt.Rows[0]["isRecyle"].ToString() + ")");
                     return 2;
                 }
                 DbParameter[] parms = {
@@ -281,10 +291,64 @@
 
 
 
-                DbHelper.ExecuteNonQuery(CommandType.Text, strSql, parms);
+                try
+                {
+                    DbHelper.ExecuteNonQuery(CommandType.Text, strSql, parms);
+                }
+                catch (Exception ex)
+                {
+                    trace_zhuanti_error("update_a_zhuanti", "update failed for id " + show_zhuanti_id(id) + " with name '" + dName + "': " + ex.Message);
+                    throw;
+                }
+                // The affected row count is not checked, so this records the request, not that a
+                // row matched.
+                trace_zhuanti("update_a_zhuanti", "update issued for id " + show_zhuanti_id(id) + " with name '" + dName + "'");
 
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Shows the browser alert for a rejected label name, records the same text in the trace
+        /// output with the submitted name and id, and returns 0 like every validation failure of
+        /// update_a_zhuanti.
+        /// </summary>
+        private int reject_zhuanti_name(string id, string dName, string alert)
+        {
+            rcomm.js_alert(alert);
+            trace_zhuanti_warn("update_a_zhuanti", "rejected name '" + dName + "' for id " + show_zhuanti_id(id) + ": " + alert);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells null, the empty insert id and a real zt_id apart in trace messages.
+        /// </summary>
+        private static string show_zhuanti_id(string id)
+        {
+            if (id == null)
+            {
+                return "(null)";
+            }
+            if (id == "")
+            {
+                return "(empty, insert)";
+            }
+            return "'" + id + "'";
+        }
+
+        private void trace_zhuanti(string method, string message)
+        {
+            Trace.TraceInformation("d_syslabel." + method + " [" + Pre + tbname + "]: " + message);
+        }
+
+        private void trace_zhuanti_warn(string method, string message)
+        {
+            Trace.TraceWarning("d_syslabel." + method + " [" + Pre + tbname + "]: " + message);
+        }
+
+        private void trace_zhuanti_error(string method, string message)
+        {
+            Trace.TraceError("d_syslabel." + method + " [" + Pre + tbname + "]: " + message);
         }
 
 
